The test peer can wait until the game's screen shows some text, but it cannot wait until text goes away. Multiplayer tests need that too: a joiner should stop seeing a departed player, and a lobby entry or a "watching" notice should vanish. Today a test can only wait for some other text to appear, or sleep and hope. I want a way to run frames until the newest screen no longer holds a given text. It should return that screen and time out with all the output, just as the existing wait does.

Until is the only way a test watches the screen change. In a loop bounded by a Stopwatch, it notes the buffer length, sends "wait 0.1" and "show", sleeps 200 milliseconds, and takes the output printed since the mark. In that chunk it finds the last "scene " and returns the rest if it contains the text. If the time runs out, it throws a TimeoutException whose message starts with no and the quoted text, followed by all the output.

The loop only asks one question: "does the newest screen contain this?" Tests such as MultiplayerTests probably also need the opposite question. When a host leaves, a joiner's screen should lose "Bob (Player". When a match closes, a lobby button should drop out of the list. Nothing in Peer supports that today. A test can wait for some unrelated text that happens to appear at the same moment, but often there is none, and then it is left with a fixed sleep.

The loop itself does not depend on Contains. Marking, stepping frames, showing, and finding the newest "scene " are the same whatever condition is applied to the screen. So I move that loop into a private method, Screen, which takes a Func<string, bool> applied to the newest screen. It returns that screen when the condition holds, or null once the time is up. Until then passes s => s.Contains(text). A new public Gone passes s => !s.Contains(text). Func lives in System, which the file already imports, so no new using is needed.

I let Screen return null instead of throwing because the two callers need different messages. Until keeps its exact message: no, the quoted text, " in:", a newline, and Output. Callers that catch or read that TimeoutException see no difference. Gone throws a TimeoutException that starts with still, so a failure shows straight away that the text stayed on screen. It carries the same full output. Both use ?? throw, so each public method stays a single expression and the timeout path is plain to see.

I also considered a public overload of Until that takes the predicate directly. That would let every test write its own lambda and failure text, and the failure text would probably end up vague. Gone names the one case that is actually missing and keeps calls in the same shape as Until. The predicate stays private, so MultiplayerTests and other callers see Until and Gone but not Screen.

A negated check has one trap. A chunk in which no "scene " was printed yet also "does not contain" the text. That happens if the child process is slow and the 200 millisecond sleep ends before show has printed anything. Gone must not pass on such an empty reading. The existing guard start >= 0 comes before the condition is called, so Screen only asks the question when a real screen is there. With no screen the loop goes round again. I keep that order on purpose and do not fold the check into the lambdas.

Take an example. The joiner's newest chunk is "scene Lobby\nBob (Player 2)\n…". Today a test cannot wait for that line to leave. With the new lines, Gone("Bob (Player") keeps stepping while each newest screen still lists him. Once a chunk reads "scene Lobby\nTextName: Ann\n…", the condition holds and Gone returns that screen starting at "scene ". A test can then pass the result through Field or its own helpers, just as it does with Until's result. If the chunk after the mark holds no "scene " at all, LastIndexOf gives -1 and nothing is returned yet.

The other direction stays as it is. Until("watching") on a screen "scene Game\n… watching …" returns that screen exactly as before. On screens that never show it, Until loops until clock.Elapsed.TotalSeconds is no longer below the given seconds, default 15, and then throws the same no "watching" message. The bound, the sleep, the sent commands and the substring taken all stay the same. Only the Contains call moves behind the predicate.

Some comments need to change. The comment inside the loop says the text must be in the newest screen, not in earlier output. Now the rule is wider: whatever the condition checks, it checks only the newest screen. For Gone that means a stale copy of the text earlier in the chunk does not count against it. The file header says "Both throw a TimeoutException". With Gone there are three methods that throw one, and the header should mention Gone and how it works.

Send already throws InvalidOperationException when the process has exited. So if the game crashes while a test waits on Gone, the test fails with the exit code and output. It does not wrongly report that the text disappeared. That matters for a negated wait, because a dead process prints no more screens, and the check that they lack the text must never pass by default.

A test of Gone should pin three things. First, it returns once a later screen lacks the text, and the returned string starts with "scene " and does not contain it. Second, it times out with a message starting with still when the text never leaves. Third, Until's results and timeout text are the same as before. The multiplayer tests are the natural place to use it, for example waiting for a departed player's entry to leave a joiner's lobby after the host sends its exit keys.

Printed stays as it is. It polls the whole buffer, and "no longer printed" makes no sense for a buffer that only grows. The wait-for-absence question only fits the screen-based loop, which already isolates the newest screen.

@@ -2,8 +2,9 @@
  * Starts a built program of the repository with dotnet as a child process, writes commands to its
  * standard input, and gathers its standard output and error into one buffer. Game also saves the
  * player's name and opens the multiplayer panel. Until repeatedly sends wait 0.1 and show, then
- * searches the newest printed screen, while Printed polls the whole buffer. Both throw a
- * TimeoutException carrying all output. Dispose kills the process tree.
+ * searches the newest printed screen, while Printed polls the whole buffer. Gone runs frames the
+ * same way as Until, but waits until the newest screen no longer holds the text. All three throw
+ * a TimeoutException carrying all output. Dispose kills the process tree.
  */
 using System;
 using System.Diagnostics;
@@ -70,22 +71,32 @@
         }
 
         /// <summary>Runs frames and shows the screen until it holds the text; returns that screen.</summary>
-        public string Until(string text, double seconds = 15)
+        public string Until(string text, double seconds = 15) =>
+            Screen(s => s.Contains(text), seconds) ?? throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
+
+        /// <summary>Runs frames and shows the screen until it no longer holds the text; returns that screen.</summary>
+        public string Gone(string text, double seconds = 15) =>
+            Screen(s => !s.Contains(text), seconds) ?? throw new TimeoutException("still \"" + text + "\" in:\n" + Output);
+
+        // Runs frames and shows the screen until the newest one satisfies the condition and returns
+        // it, or returns null once the time is up.
+        string Screen(Func<string, bool> holds, double seconds)
         {
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
                 // Only output after the mark is searched, and only from its last "scene " on. The
-                // text must therefore be in the newest screen, not in earlier output.
+                // condition is therefore checked against the newest screen, not earlier output. It is
+                // only checked once a screen was printed, so a chunk without one never satisfies Gone.
                 var mark = Output.Length;
                 Send("wait 0.1", "show");
                 Thread.Sleep(200);
                 var screen = Output.Substring(mark);
                 var start = screen.LastIndexOf("scene ", StringComparison.Ordinal);
-                if (start >= 0 && screen.Substring(start).Contains(text))
+                if (start >= 0 && holds(screen.Substring(start)))
                     return screen.Substring(start);
             }
-            throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
+            return null;
         }
 
         /// <summary>Waits for the text in what the program printed.</summary>
